The static key-schedule tests each spell out the same setup: the same hardware-set column headings, the same config, the same command construction, and the same step that runs pending external events. The search for schedules in the model is also written out in full in several tests, including the advanced retrieve ones. The inputs that make each case different are buried, and a change to the setup has to be made several times and kept in step. Each test should show only what is particular to it, with the shared setup stated once. Every existing check must keep its present strength and expected values.

Three tests exercise the static key-schedule command, and each builds its run by hand. The first creates a StaticScheduleConfig over seven lines, constructs the command into a variable, calls Execute and then calls ExternalEvent.RunPending. The second wraps the same steps in a local function called Run. The third squeezes the config into one long line and then repeats the command and the pending-event call. The shapes differ, but the content barely does.

Reading the three side by side, only two things vary: the project and the ScheduleCreationOptions. ProjectId and Project always come from the same ProjectModel, DataOptionsSelection is always FullDetail(), and the command always receives the config, _service, a new RevitEventHandler and _settings. That makes the project and the creation options the natural parameters of one shared routine, with the config as its result, because the tests read their counters from the config.

The sequence itself deserves a single home. Execute only raises an external event, and the document is untouched until RunPending runs it. Today that fact is explained in the file's header comment and in the first test, while the other two rely on it without comment. If a later test copies the setup and forgets the second call, its assertions look at a model the command has not reached. Putting both calls in RunStaticSchedule, next to the explanation, means a test cannot do one without the other.

The second test already points towards this solution, since its Run function is almost exactly the routine I want. It is simply trapped inside one method and captures its project from there. I lift it to the class and pass the project and options in. A shared base class or a fixture object would be heavier than the problem: everything involved is a private field of this class or an existing helper such as FullDetail.

One property of Run has to survive the move. It builds a new config on every call, so the second run's counters start from zero and its expected tuple describes that run alone. RunStaticSchedule also constructs the config inside its body. If I cached the config, or let the caller pass one in, the schedule created by the first run could still be counted when the second run is checked.

The same care applies to the creation options. The first two tests use the schedule name "Hardware Sets" and the parameter name "Hardware Set Key", written out twice. I give them one source, HardwareSetsOptions, but as a method that returns a new object each time and not as a static instance. Today each run gets its own options object, and I prefer not to depend on whether the command writes to it.

The third test must not be drawn into those defaults. It passes an empty KeyScheduleCreationOptions on purpose, so that no schedule or parameter name is given. That is why RunStaticSchedule takes the options as a required argument and offers no default value. The odd input stays visible at the call, right below the comment that explains it, and that test now reads as a workbook, one run and its assertions.

The column headings are the other large repetition. The first two tests carry an identical row of six headings, from hardwareSetId to hardwareSetOperationalDescription. The advanced retrieve test that fills the doors has the same six in the same order after three columns of its own. I keep them in HardwareSetColumns. The static tests pass that array as the first row, and the wizard test concatenates it onto its three leading headings and so still has nine columns.

The order of that array matters, because the data rows are positional. For the row starting "hs-1", "HW-1", the third value is the products text and the fourth is the electrified flag, and the shared array keeps products third and electrified fourth. In the wizard test those columns sit at the sixth and seventh positions, since three headings come before them, and the concatenation preserves exactly that. I note in the comment on the array that rows follow its order.

Finding schedules is the last repeated piece. The collector over ViewSchedule is spelled out for the key schedule in the first test, inside Rows in the second, for the absence check in the third, and by name or by count in the others. Schedules() covers all of them and KeySchedule() adds the Single on IsKeySchedule. I keep Single and do not switch to a first match, since Single also fails when a second key schedule appears, and that strictness is part of what the first two tests verify.

There are two small differences in how the collector is used today. The door schedule lookup and the single-schedule count work on the collector without a Cast, while the other lookups cast. With Schedules() every caller sees ViewSchedule elements. The collector is already restricted to that class, so the cast should change neither which elements come back nor how many, and the name, id and count used by those two tests are the same. Each call also builds a new collector, so a lookup after a run reflects the model at that moment.

The second test shows this well. Its workbook holds one set, "hs-1" with number "HW-1". Under the present lines, Run creates the schedule, Rows reads the element ids, Run goes again, and the ids must match while the tuple must equal (0, 0, 1, 0): no failures, none created, one updated, no parameters created. Under the new lines the same two runs happen through RunStaticSchedule, with a fresh config and fresh options each time. Rows still queries the document on each call, through KeySchedule(), so comparing the ids from before and after remains a real comparison.

For the first test, the workbook has the sets "hs-1" and "hs-2". Today the config comes back ready with 0 failures and the counts (2, 1), and the schedule has the name "Hardware Sets" and the key parameter "Hardware Set Key". With the shared routine the inputs are the same, so the expectations stay as literals in the assertions. I deliberately do not compare against HardwareSetsOptions() there, because an accidental change to that method should then be caught by the test and not silently followed.

What the tests pin down does not move: report readiness, failures, counters, row ids, the absence of a key schedule in the third case, and the single schedule in the model-only case all keep their assertions. The comment saying that the ordinary door schedule is not a key schedule moves beside KeySchedule(), where the reasoning about Single now applies. I leave the IPC tests alone, because their handler lifetime is a separate matter: one of them starts, stops and starts the handler on purpose, and folding that in would blur this change.

@@ -147,36 +147,77 @@
             }
         };
 
+        /// <summary>
+        /// Column headings of the hardware-set part of a retrieval workbook. Rows under them give
+        /// their values in this order.
+        /// </summary>
+        private static readonly string[] HardwareSetColumns =
+        {
+            "hardwareSetId",
+            "hardwareSetNumber",
+            "products",
+            "electrified",
+            "hardwareSetRemarks",
+            "hardwareSetOperationalDescription"
+        };
+
+        /// <summary>
+        /// Creation options that name both the key schedule and its key parameter. Each call
+        /// returns a new object, so no two runs share one.
+        /// </summary>
+        private static KeyScheduleCreationOptions HardwareSetsOptions() => new KeyScheduleCreationOptions
+        {
+            ScheduleName = "Hardware Sets",
+            ParameterName = "Hardware Set Key"
+        };
+
+        /// <summary>
+        /// Runs the static key-schedule command over the project's workbook and returns the config
+        /// that holds its report. The config is new for every run, so its counters start from zero.
+        /// </summary>
+        private StaticScheduleConfig RunStaticSchedule(ProjectModel project, KeyScheduleCreationOptions options)
+        {
+            var config = new StaticScheduleConfig
+            {
+                ProjectId = project.Id,
+                Project = project,
+                ScheduleCreationOptions = options,
+                DataOptionsSelection = FullDetail()
+            };
+            // Execute only raises an external event; nothing reaches the document until RunPending
+            // runs it.
+            new StaticScheduleRetrieveCommand(config, _service, new RevitEventHandler(), _settings).Execute(null);
+            ExternalEvent.RunPending(_uiApp);
+            return config;
+        }
+
+        // Every schedule in the model at the time of the call, the constructor's door schedule included.
+        private IEnumerable<ViewSchedule> Schedules() => new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>();
+
+        /// <summary>
+        /// The one key schedule in the model. The constructor's door schedule is not a key
+        /// schedule, so Single finds only what the command made, and throws if that is not exactly
+        /// one.
+        /// </summary>
+        private ViewSchedule KeySchedule() => Schedules().Single(s => s.Definition.IsKeySchedule);
+
         [Fact]
         public void StaticScheduleCreatesAKeyScheduleWithARowPerHardwareSet()
         {
             // The second set has an empty product list, electrified "Yes" and "[BLANK]" remarks.
             // These cover an empty product list and an electrified set.
             var project = ProjectWithWorkbook(
-                new[] { "hardwareSetId", "hardwareSetNumber", "products", "electrified", "hardwareSetRemarks", "hardwareSetOperationalDescription" },
+                HardwareSetColumns,
                 new[] { "hs-1", "HW-1", "[{\"quantity\":\"3\",\"description\":\"Hinges\"}]", "No", "Keep closed", "Free egress" },
                 new[] { "hs-2", "HW-2", "[]", "Yes", "[BLANK]", "Card access" });
-            var config = new StaticScheduleConfig
-            {
-                ProjectId = project.Id,
-                Project = project,
-                ScheduleCreationOptions = new KeyScheduleCreationOptions { ScheduleName = "Hardware Sets", ParameterName = "Hardware Set Key" },
-                DataOptionsSelection = FullDetail()
-            };
-            var command = new StaticScheduleRetrieveCommand(config, _service, new RevitEventHandler(), _settings);
-
-            // Execute only raises an external event; nothing reaches the document until RunPending
-            // runs it.
-            command.Execute(null);
-            ExternalEvent.RunPending(_uiApp);
+
+            var config = RunStaticSchedule(project, HardwareSetsOptions());
 
             Assert.True(config.IsReportReady);
             Assert.Equal(0, config.Failures);
             // Two hardware-set rows give a count of 2, and they go into a single key schedule.
             Assert.Equal((2, 1), (config.HWSetsCount, config.SchedulesCreated));
-            // The constructor's door schedule is not a key schedule, so Single finds only the one
-            // the command made.
-            var schedule = new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single(s => s.Definition.IsKeySchedule);
+            var schedule = KeySchedule();
             Assert.Equal(("Hardware Sets", "Hardware Set Key"), (schedule.Name, schedule.KeyScheduleParameterName));
             var rows = new FilteredElementCollector(_doc, schedule.Id).ToElements();
             string Value(Element row, string name) => row.LookupParameter(name).AsString();
@@ -185,7 +226,7 @@
             Assert.Contains("Hinges", Value(rows[0], "ZENVATRO Hardware Products"));
             // Electrified "Yes" is stored as the integer 1.
             Assert.Equal(1, rows[1].LookupParameter("ZENVATRO Hardware Elec").AsInteger());
-            var doorSchedule = new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Single(s => s.Name == "Door Schedule");
+            var doorSchedule = Schedules().Single(s => s.Name == "Door Schedule");
             // The door schedule still lists only door instances, so the key rows did not leak into
             // it.
             Assert.All(new FilteredElementCollector(_doc, doorSchedule.Id).ToElements(), e => Assert.IsType<FamilyInstance>(e));
@@ -195,29 +236,14 @@
         public void ASecondStaticScheduleUpdatesTheKeyScheduleAndKeepsItsRows()
         {
             var project = ProjectWithWorkbook(
-                new[] { "hardwareSetId", "hardwareSetNumber", "products", "electrified", "hardwareSetRemarks", "hardwareSetOperationalDescription" },
+                HardwareSetColumns,
                 new[] { "hs-1", "HW-1", "[]", "No", "Keep closed", "Free egress" });
-            // A fresh config per run means the second run's counters start from zero.
-            StaticScheduleConfig Run()
-            {
-                var config = new StaticScheduleConfig
-                {
-                    ProjectId = project.Id,
-                    Project = project,
-                    ScheduleCreationOptions = new KeyScheduleCreationOptions { ScheduleName = "Hardware Sets", ParameterName = "Hardware Set Key" },
-                    DataOptionsSelection = FullDetail()
-                };
-                new StaticScheduleRetrieveCommand(config, _service, new RevitEventHandler(), _settings).Execute(null);
-                ExternalEvent.RunPending(_uiApp);
-                return config;
-            }
             // Element ids of the rows of the one key schedule.
-            ElementId[] Rows() => new FilteredElementCollector(_doc, new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
-                .Single(s => s.Definition.IsKeySchedule).Id).ToElementIds().ToArray();
-
-            Run();
+            ElementId[] Rows() => new FilteredElementCollector(_doc, KeySchedule().Id).ToElementIds().ToArray();
+
+            RunStaticSchedule(project, HardwareSetsOptions());
             var firstRows = Rows();
-            var second = Run();
+            var second = RunStaticSchedule(project, HardwareSetsOptions());
 
             // Identical ids show the second run kept the existing rows instead of deleting and
             // recreating them.
@@ -234,15 +260,12 @@
             // schedule reads.
             var project = ProjectWithWorkbook(new[] { "braledorId", "hardwareSet" }, new[] { "b:x", "HW-1" });
             // Default creation options give no schedule or parameter name.
-            var config = new StaticScheduleConfig { ProjectId = project.Id, Project = project, ScheduleCreationOptions = new KeyScheduleCreationOptions(), DataOptionsSelection = FullDetail() };
-
-            new StaticScheduleRetrieveCommand(config, _service, new RevitEventHandler(), _settings).Execute(null);
-            ExternalEvent.RunPending(_uiApp);
+            var config = RunStaticSchedule(project, new KeyScheduleCreationOptions());
 
             // The report is still marked ready even though nothing was made.
             Assert.True(config.IsReportReady);
             Assert.Equal(0, config.SchedulesCreated);
-            Assert.DoesNotContain(new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>(), s => s.Definition.IsKeySchedule);
+            Assert.DoesNotContain(Schedules(), s => s.Definition.IsKeySchedule);
         }
 
         private (AdvRetrieveWindowViewModel Wizard, AdvRetrieveConfig Config) AdvancedRetrieveWizard(ProjectModel project, AdvRetrieveRetrievalOption option)
@@ -265,7 +288,7 @@
             // The "b:gone" row matches no door in the model, so it should be reported as not
             // located and its empty columns never read into a door.
             var project = ProjectWithWorkbook(
-                new[] { "braledorId", "hardwareSet", "doorNumber", "hardwareSetId", "hardwareSetNumber", "products", "electrified", "hardwareSetRemarks", "hardwareSetOperationalDescription" },
+                new[] { "braledorId", "hardwareSet", "doorNumber" }.Concat(HardwareSetColumns).ToArray(),
                 new[] { "b:" + _doors[0].UniqueId, "HW-1", "101", "hs-1", "HW-1", "[{\"quantity\":\"3\",\"description\":\"Hinges\"}]", "Yes", "Keep closed", "Free egress" },
                 new[] { "b:" + _doors[1].UniqueId, "HW-2", "102", "hs-2", "HW-2", "[]", "No", "", "" },
                 new[] { "b:gone", "HW-2", "103", "", "", "", "", "", "" });
@@ -274,7 +297,7 @@
             // Retrieve runs directly here; no RunPending call is needed before the asserts.
             var report = wizard.Retrieve();
 
-            var schedule = new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single(s => s.Name == "Braledor Doors");
+            var schedule = Schedules().Single(s => s.Name == "Braledor Doors");
             var headings = schedule.Definition.GetFieldOrder().Select(id => schedule.Definition.GetField(id).ColumnHeading).ToList();
             Assert.Contains("ZENVATRO Hardware Set", headings);
             Assert.Contains("ZENVATRO Hardware Products", headings);
@@ -304,7 +327,7 @@
 
             Assert.Empty(report.SchedulesSelected);
             // Only the constructor's door schedule exists, so the Model option added none.
-            Assert.Single(new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)));
+            Assert.Single(Schedules());
             Assert.Equal("HW-7", _doors[0].LookupParameter("ZENVATRO Hardware Set").AsString());
         }
 
